The JSON loader for the commander table repeats the same slash-separated price parsing seven times, once for each tactic price key (hit point, attack, energy charge, max energy, gold, exp, leadership). Each copy is about a dozen lines with its own temporary array and loop. Any fix to how a price string is read has to be made seven times, and the copies are easy to let drift apart. The JSON path should read every tactic price list through one shared piece of logic. The results must stay identical: the same arrays, null for an empty string, and the same exceptions for bad input.

In InitTable, every tactic price key has the same body. It checks whether json.GetString(key) differs from string.Empty. If it does, it calls GetString again and splits the result on '/'. It then checks the resulting array for null, allocates an int array of the same length, and fills it with int.Parse of each piece. Only the target variable and the name of the temporary split array change from copy to copy: taticHitPointPrice, taticAttackPrice, taticEnergyChargePrice, taticMaxEnergyPrice, taticGatherGoldPrice, taticGatherExpPrice and taticLeaderShipPrice. The duplication is the first case repeated six more times, not any real difference between the keys.

The copies also carry a check that does nothing. String.Split never returns null, so the inner test of each _temp array for null is always true. Seven copies of a guard that cannot fail make the loader harder to read than it needs to be. They also suggest that some case exists where the split fails quietly, and no such case exists.

My plan is to pull the parsing into one private static method on CommanderTable. I will name it ParsePriceList and put it just above Parse. It takes the string and returns either null or the parsed array. Each price case in the JSON switch then becomes a single assignment of ParsePriceList(json.GetString(key)) to its variable. The rate cases between them stay untouched, and so do the constructor call at the end of the loop and the order in which keys are visited.

The empty-string rule belongs inside the helper. Today, when the string is empty, the array variable is simply not assigned, so it keeps whatever it held before. Each of these variables is declared null at the top of the loop body. Each price key is handled in exactly one case, so nothing else writes to the variable before its case runs. Returning null for an empty string and assigning it therefore gives the same value as skipping the assignment. Putting the check in the helper keeps each call site to one line, with no if around it.

I also need to think about a null string. In the current code, if json.GetString(key) returned null, the comparison with string.Empty would be true, and the next line would call Split on null and throw a NullReferenceException. In the helper, a null text fails the equality test with string.Empty, so execution reaches text.Split and throws the same NullReferenceException. The behaviour is identical, and I do not want to quietly turn that case into a null array. A silent null would change what a broken table does, and that is outside the scope of a refactor.

The helper calls GetString once instead of twice per key. Reading a value out of a parsed JSON object probably has no side effects, so the second call was redundant. Passing the value once makes it clear that the check and the split act on the same text.

Bad input must fail in the same way. For a piece that is not an integer, such as "10/x", int.Parse throws a FormatException today, part way through filling the array. The exception leaves InitTable before the new CommanderData is built, so s_baseCommanderData keeps its previous value. The helper calls the same int.Parse on the same pieces in the same order. It throws the same exception from inside the helper, and the exception propagates out of the switch unchanged. The assignment to s_baseCommanderData is skipped exactly as before. The comment on the tacticHpPrice case describes this outcome, and it stays accurate without changes.

Here are two worked inputs. For tacticHpPrice set to "100/200/300", the current code splits into three pieces, allocates an int[3] and fills it with 100, 200 and 300. The helper splits into the same three pieces and returns the same {100, 200, 300}, which is assigned to taticHitPointPrice. For tacticGatherGoldPrice set to "", the current code skips the whole block and the variable stays null. The helper returns null, and taticGatherGoldPrice is null either way. Either null or the array then reaches the CommanderData constructor unchanged.

A less obvious input is "100//200". Splitting it gives three pieces, and the middle one is empty. Today int.Parse("") throws a FormatException on the second element. The helper splits the same way and hits the same empty piece at the same index. A single value with no slash, such as "5", gives a one-element array {5} in both versions. That matters for the formulas in CommanderData, because a one-entry array makes their divisor zero. I am not changing that, but it confirms that the array lengths come out exactly as before.

Another option is to keep the empty check at each call site and have the helper only split and parse. That keeps seven if statements for no benefit, since every call site would wrap the helper in the same condition. A larger option is a lookup table from key to target, which would remove the switch cases entirely. The targets are separate local variables passed to a long positional constructor, so that would mean reworking how InitTable collects its values. That goes well beyond removing duplication, so I am keeping the switch and only collapsing the case bodies.

I am keeping this change to the JSON loader. The CSV Parse method has a very similar set of seven loops. It differs in one visible way: it skips empty cells before reaching the switch, so its price cases never see an empty string. It could call the same helper later, and the helper's empty-string branch would simply never fire there. Keeping the first step to one loader keeps the change easy to review against the behaviour described above.

The comments need a check. The comment on the tacticHpPrice case describes the outcome: empty gives null, "100/200/300" gives {100, 200, 300}, and a non-integer piece throws before the commander is stored. All of that remains true. The note on tacticAttackPrice says it uses the same slash-list parsing as tacticHpPrice and that the other price keys follow it. After the change that is literally true, because they all call the same method. I will document the helper itself with the split rule, the null result for an empty string, and the exception for a bad piece.

The rest of the program sees no difference. The tactics UI reads the Length of each price array and indexes into it. The asset loader passes the "tactics" JSON list into InitTable. Both receive arrays with the same contents and the same nulls as today. The public surface of CommanderTable and CommanderData stays the same, and the new method is private.

A test should feed InitTable a JSON object with one price key for each case: a normal list, an empty string, a single value, and a list with an empty piece. It should then compare the resulting price arrays on baseCommanderData against the expected contents or null. It should also confirm that a non-integer piece throws a FormatException and leaves the previously stored commander in place. Those checks pin down every branch the helper now owns, and they would pass on both the current and the new code.

@@ -414,18 +414,7 @@
 				    // An empty string leaves the array null. Otherwise "100/200/300" becomes {100,
 				    // 200, 300}. A non-integer piece makes int.Parse throw, ending InitTable
 				    // before this object's commander is stored.
-				    if(json.GetString(key) != string.Empty)
-					{
-						string[] taticHitPointPrice_temp = json.GetString(key).Split('/');
-						if (taticHitPointPrice_temp != null)
-						{
-							taticHitPointPrice = new int[taticHitPointPrice_temp.Length];
-							for (int i = 0; i < taticHitPointPrice.Length; ++i)
-							{
-								taticHitPointPrice[i] = int.Parse(taticHitPointPrice_temp[i]);
-							}
-						}
-					}
+				    taticHitPointPrice = ParsePriceList(json.GetString(key));
 				    break;
 			    case "tacticAttackRate":
 				    taticAttackRate = json.GetFloat(key);
@@ -433,103 +422,37 @@
 			    case "tacticAttackPrice":
 				    // Same slash-list parsing as tacticHpPrice; the other price keys below follow
 				    // it too.
-				    if(json.GetString(key) != string.Empty)
-					{
-						string[] taticAttackPrice_temp = json.GetString(key).Split('/');
-						if (taticAttackPrice_temp != null)
-						{
-							taticAttackPrice = new int[taticAttackPrice_temp.Length];
-							for (int i = 0; i < taticAttackPrice.Length; ++i)
-							{
-								taticAttackPrice[i] = int.Parse(taticAttackPrice_temp[i]);
-							}
-						}
-					}
+				    taticAttackPrice = ParsePriceList(json.GetString(key));
 				    break;
 			    case "tacticEnergyChargeRate":
 				    taticEnergyChargeRate = json.GetFloat(key);
 				    break;
 			    case "tacticEnergyChargePrice":
-				    if(json.GetString(key) != string.Empty)
-					{
-						string[] taticEnergyChargePrice_temp = json.GetString(key).Split('/');
-						if (taticEnergyChargePrice_temp != null)
-						{
-							taticEnergyChargePrice = new int[taticEnergyChargePrice_temp.Length];
-							for (int i = 0; i < taticEnergyChargePrice.Length; ++i)
-							{
-								taticEnergyChargePrice[i] = int.Parse(taticEnergyChargePrice_temp[i]);
-							}
-						}
-					}
+				    taticEnergyChargePrice = ParsePriceList(json.GetString(key));
 				    break;
 			    case "tacticMaxEnergyRate":
 				    taticMaxEnergyRate = json.GetFloat(key);
 				    break;
 			    case "tacticMaxEnergyPrice":
-				    if(json.GetString(key) != string.Empty)
-					{
-						string[] taticMaxEnergyPrice_temp = json.GetString(key).Split('/');
-						if (taticMaxEnergyPrice_temp != null)
-						{
-							taticMaxEnergyPrice = new int[taticMaxEnergyPrice_temp.Length];
-							for (int i = 0; i < taticMaxEnergyPrice.Length; ++i)
-							{
-								taticMaxEnergyPrice[i] = int.Parse(taticMaxEnergyPrice_temp[i]);
-							}
-						}
-					}
+				    taticMaxEnergyPrice = ParsePriceList(json.GetString(key));
 				    break;
 			    case "tacticGatherGoldRate":
 				    taticGatherGoldRate = json.GetFloat(key);
 				    break;
 			    case "tacticGatherGoldPrice":
-				    if(json.GetString(key) != string.Empty)
-					{
-						string[] taticGatherGoldPrice_temp = json.GetString(key).Split('/');
-						if (taticGatherGoldPrice_temp != null)
-						{
-							taticGatherGoldPrice = new int[taticGatherGoldPrice_temp.Length];
-							for (int i = 0; i < taticGatherGoldPrice.Length; ++i)
-							{
-								taticGatherGoldPrice[i] = int.Parse(taticGatherGoldPrice_temp[i]);
-							}
-						}
-					}
+				    taticGatherGoldPrice = ParsePriceList(json.GetString(key));
 				    break;
 			    case "tacticGatherExpRate":
 				    taticGatherExpRate = json.GetFloat(key);
 				    break;
 			    case "tacticGatherExpPrice":
-				    if(json.GetString(key) != string.Empty)
-					{
-						string[] taticGatherExpPrice_temp = json.GetString(key).Split('/');
-						if (taticGatherExpPrice_temp != null)
-						{
-							taticGatherExpPrice = new int[taticGatherExpPrice_temp.Length];
-							for (int i = 0; i < taticGatherExpPrice.Length; ++i)
-							{
-								taticGatherExpPrice[i] = int.Parse(taticGatherExpPrice_temp[i]);
-							}
-						}
-					}
+				    taticGatherExpPrice = ParsePriceList(json.GetString(key));
 				    break;
 			    case "tacticLeadershipRate":
 				    taticLeaderShipRate = json.GetFloat(key);
 				    break;
 			    case "tacticLeadershipPrice":
-				    if(json.GetString(key) != string.Empty)
-					{
-						string[] taticLeaderShipPrice_temp = json.GetString(key).Split('/');
-						if (taticLeaderShipPrice_temp != null)
-						{
-							taticLeaderShipPrice = new int[taticLeaderShipPrice_temp.Length];
-							for (int i = 0; i < taticLeaderShipPrice.Length; ++i)
-							{
-								taticLeaderShipPrice[i] = int.Parse(taticLeaderShipPrice_temp[i]);
-							}
-						}
-					}
+				    taticLeaderShipPrice = ParsePriceList(json.GetString(key));
 				    break;
         		}
             }
@@ -543,6 +466,27 @@
                                                 taticGatherGoldRate, taticGatherGoldPrice, taticGatherExpRate, taticGatherExpPrice,
                                                 taticLeaderShipRate, taticLeaderShipPrice);
 		}
+	}
+
+	/// <summary>
+	/// Turns a slash-separated price string such as "100/200/300" into {100, 200, 300}. An empty
+	/// string gives null, so the tactic keeps no price array. A piece that is not an integer makes
+	/// int.Parse throw, and a null string makes Split throw.
+	/// </summary>
+	static int[] ParsePriceList(string text)
+	{
+		if (text == string.Empty)
+		{
+			return null;
+		}
+
+		string[] pieces = text.Split('/');
+		int[] prices = new int[pieces.Length];
+		for (int i = 0; i < prices.Length; ++i)
+		{
+			prices[i] = int.Parse(pieces[i]);
+		}
+		return prices;
 	}
 
 	public override void Parse(string[] inputData)
